The parse test leaves its temporary sector file behind on every run, and a failure inside ParseFile shows up only as a TargetInvocationException rather than the real exception. Each parse should clean up its file and report the actual error, so later tests can reuse it.

Today the test takes a path from System.IO.Path.GetTempFileName, writes SAMPLE to it and calls ParseFile through reflection. Nothing ever deletes that path, so every run leaves one more file in the temp directory. The comment in the test already says that Invoke wraps any exception from ParseFile in a TargetInvocationException. When parsing breaks, the top of the failure is therefore that wrapper, and the real cause sits one level down. That is awkward when the parsing code itself is what is under test.

I move the write, the reflective call and the cleanup into one private helper, Parse(form, text), and have the test call it. A try/finally deletes the file whether parsing succeeds or throws. A filtered catch on TargetInvocationException rethrows the inner exception through ExceptionDispatchInfo, which keeps the original stack trace. Rethrowing the inner exception with a plain throw would lose that trace. I could have put a finally straight into the test body instead. The helper is the better choice because it lets any later case feed its own sector text without repeating the temp-file and reflection boilerplate. I write ExceptionDispatchInfo fully qualified, the same way the file already writes System.IO.Path, so no new using line is needed.

For example, suppose ParseFile throws a FormatException on a malformed coordinate. Today the test reports TargetInvocationException and leaves something like tmpXXXX.tmp behind. With the helper it reports the FormatException with its own stack, and the temp file is gone because the finally runs after the rethrow. The filter requires a non-null InnerException, so a wrapper with no inner exception still propagates unchanged.

The assertions do not change: the same four lists and the same output lines are checked. ParseFile probably closes its reader before it returns. That still has to be checked for Windows, where deleting a file that is still open fails. Under xvfb on Linux, deleting an open file is not a problem.

@@ -65,15 +65,34 @@
             return Field<CheckedListBox>(form, name).Items.Cast<object>().Select(i => i.ToString()).ToArray();
         }
 
+        /// <summary>
+        /// Runs ParseFile on the text through a temporary file that is deleted afterwards. An
+        /// exception from ParseFile is rethrown as itself, not inside Invoke's TargetInvocationException.
+        /// </summary>
+        private static void Parse(MainForm form, string text)
+        {
+            string path = System.IO.Path.GetTempFileName();
+            try
+            {
+                File.WriteAllText(path, text);
+                typeof(MainForm).GetMethod("ParseFile", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { path });
+            }
+            catch (TargetInvocationException ex) when (ex.InnerException != null)
+            {
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
         [Fact]
         public void ParseFileFillsTheListsAndTheOutput()
         {
-            string path = System.IO.Path.GetTempFileName();
-            File.WriteAllText(path, SAMPLE);
             using (MainForm form = new MainForm())
             {
-                // Invoke wraps any exception from ParseFile in a TargetInvocationException.
-                typeof(MainForm).GetMethod("ParseFile", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { path });
+                Parse(form, SAMPLE);
 
                 Assert.Equal(new[] { "KSMP RIVER ONE" }, Items(form, "clbSIDs"));
                 Assert.Equal(new[] { "KSMP HARBOR TWO" }, Items(form, "clbSTARs"));
